The cancelled social log-on is covered for one network only, and only for a program that has no social test users at all. Nothing checks that the other network's button also ends in the error, that a network missing its test user fails even when the other one has its user set, or that the user can go back from that error and still log on with the network that works. These cases should be covered, with no logon or authentication request reaching the server when a log-on is cancelled.

The social log-on has one success test and one failure test. The success test, logsOnWithTheSocialNetworksTestUser, starts the program with both vkUser and fbUser set. Each InlineData picks one network through its Enter button and checks the secret key's social name and the auth POST in the server log. The failure test, aCancelledSocialLoginEndsInTheError, starts the program with neither user and taps only Enter1. It checks LGSError and that no /session/user/logon line reaches the server.

Two gaps follow from that. Enter3 is never cancelled, so the fb path's failure handling is untested. And the cancelled case is only tried when both users are absent. That proves little about how the networks are kept apart: an implementation that fell back to whichever test user is present would pass every current case. The mixed setup is the interesting one: vkUser set, Enter3 tapped, or fbUser set, Enter1 tapped. Each must end in LGSError as well.

The third gap is what happens after the error. For a wrong password and for a taken registration login, the tests tap onBackTouch Navbar and check that the form behind the error is kept. The social screen gets no such check. A user whose first network fails should be able to go back to LGSLogonSocial and pick the other network from there.

I turn aCancelledSocialLoginEndsInTheError into a Theory over the Enter button and the two optional test users. Its rows are Enter1 with nothing set, which is the present case unchanged, and Enter3 with nothing set. Then come Enter1 with only fbUser and Enter3 with only vkUser. The HostProcess receives vkUser and fbUser as named arguments. Passing null for a user should be the same as leaving the argument out, since the present test relies on "given no vkUser" meaning no user. That is probably what the constructor's default is. The existing check that no /session/user/logon line appears stays. I add a check that no /auth/index.php line appears either. The success test shows that a real social log-on posts there, so a cancelled one should probably stop before that request. For the mixed rows this is what tells a correct refusal apart from a silent fallback to the other network.

The path from LGSEnter through the social screen to LGSError is now needed by two tests. I add a small helper next to agreeAndEnter that waits for LGSEnter, calls agreeAndEnter with onSocialTouch and LGSLogonSocial, and returns the screen from at for LGSError. This follows the chain the header comment describes, where logon and agreeAndEnter build on at and quickPlay strings them together. I extend that comment so the chain still names every helper. A plain copy of the three lines in each test would also work. The file's style, though, is a helper for a path that several tests share, and the header describes that chain.

The second new case is a Fact. The program has only vkUser. Enter3 is cancelled, the test taps onBackTouch Navbar and waits for LGSLogonSocial, then taps onEnter1Touch Enter1 directly. It ends in the lobby, with social = vk in the output, the auth POST logged as 200 ok, and user 1. I do not call agreeAndEnter with a null screenTap here. That helper taps onTouch Agree again, and on a screen where the rules are already agreed a second touch would probably turn the toggle off and leave Enter disabled. The registration test shows that a form behind LGSError keeps what was typed, so the agreed toggle is probably kept the same way. Tapping Enter1 alone is the honest way to show it.

Some edge cases. The user id in the back test is 1 because each test starts its own server and no account is registered beforehand, as the header comment says. The DoesNotContain checks in the Theory run right after LGSError is shown. The present test already reads the log at that point and relies on the error being reached without a server round trip, so no extra wait is needed. I keep the test's name so the existing row keeps its identity in the test results. The only difference for it is that it now runs as a Theory row.

Take an example. With vkUser "vk-5", fbUser null and enter "onEnter3Touch Enter3", the current file has no such case at all. With the change, the helper reaches LGSError and the log holds neither /session/user/logon nor /auth/index.php. With vkUser and fbUser both null and enter "onEnter1Touch Enter1", the result is the same as today: LGSError and no logon line. The extra auth check is only a stronger statement about the same run.

For the back test, the program is started with vkUser "vk-5". Enter3 reaches LGSError, and back reaches LGSLogonSocial. Enter1 then gives "LGSession onSecretKey social = vk", "http POST /auth/index.php -> 200 ok" in the server log and "session: user = 1". No other test's helpers or checks change. The success Theory and the game-service test keep calling agreeAndEnter exactly as before.

What these tests pin down is this: each social button depends only on its own network's test user, a failed network leaves no logon or auth trace on the server, and the social screen behind the error stays usable with the rules still agreed.

@@ -1,8 +1,9 @@
 /*
  * Drives each log-on path of the program against a ServerProcess and checks both the screens the
  * HostProcess shows and the lines the server logs. The helpers chain: at waits on showUntil and
- * then lets the slide end, logon and agreeAndEnter build on at, and quickPlay strings them from
- * LGSEnter to the lobby. Each test starts its own server and program, so user ids begin again at
+ * then lets the slide end, logon and agreeAndEnter build on at, quickPlay strings them from
+ * LGSEnter to the lobby, and cancelSocial strings them from LGSEnter to the error of a social log
+ * on that cannot happen. Each test starts its own server and program, so user ids begin again at
  * 1. A second HostProcess given the first one's m_data folder is the same device started again.
  * Setup on the server side goes over HTTP, through /proxy for a registration or /server/... to act
  * on a session.
@@ -79,6 +80,17 @@
 		app.send("tap onTouch Agree");
 		app.send("tap onAgreeChange");
 		app.send("tap " + enter);
+	}
+
+	/// <summary>
+	/// From LGSEnter through the social screen to an Enter whose network has no test user; returns
+	/// the error screen that the cancelled log on leads to.
+	/// </summary>
+	private static string cancelSocial(HostProcess app, string enter)
+	{
+		at(app, "scene LGSEnter");
+		agreeAndEnter(app, "onSocialTouch", "LGSLogonSocial", enter);
+		return at(app, "scene LGSError");
 	}
 
 	/// <summary>
@@ -277,17 +289,39 @@
 		Assert.Contains("http POST /auth/index.php -> 200 ok", server.log());
 	}
 
-	[Fact]
-	public void aCancelledSocialLoginEndsInTheError()
-	{
-		using ServerProcess server = new ServerProcess();
-		using HostProcess app = new HostProcess(server);
-		at(app, "scene LGSEnter");
-		// This HostProcess is given no vkUser, so the Enter1 social log on ends in LGSError and no
-		// logon request reaches the server.
-		agreeAndEnter(app, "onSocialTouch", "LGSLogonSocial", "onEnter1Touch Enter1");
-		Assert.Contains("scene LGSError", at(app, "scene LGSError"));
+	[Theory]
+	[InlineData("onEnter1Touch Enter1", null, null)]
+	[InlineData("onEnter3Touch Enter3", null, null)]
+	[InlineData("onEnter1Touch Enter1", null, "fb-5")]
+	[InlineData("onEnter3Touch Enter3", "vk-5", null)]
+	public void aCancelledSocialLoginEndsInTheError(string enter, string vkUser, string fbUser)
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess app = new HostProcess(server, vkUser: vkUser, fbUser: fbUser);
+		// The network behind enter has no test user, so its social log on ends in LGSError and no
+		// logon request reaches the server, even when the other network's test user is set.
+		Assert.Contains("scene LGSError", cancelSocial(app, enter));
 		Assert.DoesNotContain("/session/user/logon", server.log());
+		// Nor does the other network's test user stand in for the missing one at the auth step.
+		Assert.DoesNotContain("/auth/index.php", server.log());
+	}
+
+	[Fact]
+	public void backFromACancelledSocialLoginLetsTheOtherNetworkLogOn()
+	{
+		using ServerProcess server = new ServerProcess();
+		using HostProcess app = new HostProcess(server, vkUser: "vk-5");
+		// Only the vk test user is set, so Enter3 is cancelled first.
+		cancelSocial(app, "onEnter3Touch Enter3");
+		app.send("tap onBackTouch Navbar");
+		at(app, "scene LGSLogonSocial");
+		// The screen behind the error keeps the rules agreed, as the forms keep their fields, so
+		// Enter1 is tapped without touching Agree again.
+		app.send("tap onEnter1Touch Enter1");
+		Assert.Contains("scene LGSLobby", at(app, "scene LGSLobby"));
+		Assert.Contains("LGSession onSecretKey social = vk", app.output());
+		Assert.Contains("http POST /auth/index.php -> 200 ok", server.log());
+		Assert.Contains("session: user = 1", app.output());
 	}
 
 	[Fact]
